The header keeps 18 display names and 18 descriptions, one per language, but callers can only reach them one at a time. They have to set `Language`, and they cannot even read back which language is selected. Showing or editing every translated name means juggling that write-only selector. Nothing tells a caller which languages actually carry text.

Callers should be able to:
- read and write any language's name and description directly;
- read the current `Language`;
- list the languages that hold text.

An out-of-range language should fail with a clear argument error, not a bare index error.

Right now the per-language text is reachable only through `DisplayName` and `Description`. Both index their array with `(byte) _language`, and `_language` is set through a `Language` property that has a setter and no getter. The header parses all 18 slots of each array, and `Write` writes all 18 back. Yet a caller who wants the third language's name has to change the selector, read the property, and then restore the old selector. It cannot restore it, because it has no way to learn what the old value was.

This limits the class's own job. A package viewer or editor would naturally want to list every localised name, or copy one language's description into another. The data is already parsed and round-tripped, so only the access path is missing. The example program prints `stfs.HeaderData.DisplayName` and the tests read `Description` and `DisplayName` with the default selector. Both paths must behave exactly as they do now for slot 0.

I want explicit per-language accessors: `GetDisplayName`, `SetDisplayName`, `GetDescription` and `SetDescription`, each taking a `LanguagesType`. Callers will use these names, so they belong in the public surface. The existing properties then become thin wrappers that pass `_language`. That keeps one code path for slot selection and truncation, instead of two copies that could drift. The setters keep the current rule: values longer than 0x80 characters are cut to their first 0x80 characters, through a small private `TruncateText` helper. I considered an indexer or exposing the arrays themselves. Handing out `_displayName` would let callers store strings longer than 0x80 characters and bypass truncation, and an indexer on the header object would be ambiguous between names and descriptions. Named methods say which array they touch.

Slot selection moves into one private `LanguageSlot` method. It casts the language to `byte` exactly as the properties do today, so every value maps to the same slot as before. It then checks the result against `_displayName.Length`. The cast is kept on purpose: an enum value whose byte cast wraps still lands where it always did, and I am not changing the mapping.

An out-of-range slot now surfaces differently. Today a `Language` whose byte cast is, say, 20 is accepted by the setter. The next `DisplayName` read then throws `IndexOutOfRangeException` from the array access, which tells a caller nothing about the cause. With `LanguageSlot`, the same read throws `ArgumentOutOfRangeException` with parameter name "language", the offending value, and a message that only 18 slots exist. This is the one difference a caller of the old properties can notice, so the `Language` doc comment and the file's header comment have to say so.

I am leaving the `Language` setter itself permissive. It still stores any value without throwing, as it does now, and the error appears on the first property access. Validating in the setter would move the failure to a different call. Any code that sets a bogus language but never reads the properties would start failing, and that is not part of this request. The only change to `Language` is a getter returning `_language`, so callers can save and restore the selector.

The listing method, `GetLanguagesWithText`, walks the 18 slots in order. It skips slots where both the display name and the description are null or empty. For each remaining slot it casts the index to `LanguagesType` and keeps it only if `Enum.IsDefined` confirms the enum has a member with that value. That way a caller never receives an unnamed number. I use `string.IsNullOrEmpty` rather than a length check because the constructor fills every slot, but a failed image read happens after the strings are filled, and I prefer not to rely on the arrays never holding null.

The method returns a fresh `List<LanguagesType>`, so callers cannot disturb internal state through it. `System.Collections.Generic` is already imported for the license list, so no new using is needed. `Enum.IsDefined` is already used in the constructor for the signature check, though with a raw uint there. Here I pass an enum instance, which it accepts.

Two examples. Suppose the package has "Test Game Name" in slot 0 and "Nom" in slot 2, and the caller has set `Language` to the value whose byte cast is 2. Today, reading slot 0 requires setting `Language` to the slot-0 value, reading `DisplayName` to get "Test Game Name", and then guessing what to restore. With the new lines, `GetDisplayName` with the slot-0 language returns "Test Game Name", `Language` still reads back as the slot-2 value, and `DisplayName` still returns "Nom".

Second, `SetDescription` with a 0x90-character string stores its first 0x80 characters, exactly what assigning `Description` does today. `Write` then emits that slot through the unchanged `WriteString` loop.

One ordering detail changes. In `_displayName[LanguageSlot(language)] = TruncateText(value)`, C# evaluates the index before the right-hand side. So a null value combined with an invalid language now throws `ArgumentOutOfRangeException`, where the old setter hit `value.Length` first and threw `NullReferenceException`. A null value with a valid language still throws `NullReferenceException` from the length check, as before. I am not adding a null guard, since that is outside this change.

`PublisherName` and `TitleName` keep their inline truncation. They have nothing to do with languages, and rewriting them would be an unrelated touch. Nothing in the constructor or in `Write` changes. The offsets, the 0x80 read length, the 0x40 write length and the order of the 38 strings stay as they are, so the stored format is untouched.

The field comment on the string arrays gets a short note that slots are addressed by the byte value of `LanguagesType` through the new slot check. The top-of-file summary gains a sentence about direct per-language access and the argument exception, because its existing claim about slot 0 until `Language` is set is still true but no longer the whole story.

A test should cover the following:
- Set a name in two different languages through `SetDisplayName` and confirm `GetDisplayName` returns each one while `Language` is unchanged.
- Confirm `Language` reads back what was assigned.
- Confirm a string longer than 0x80 characters comes back truncated to 0x80.
- Confirm `GetLanguagesWithText` contains the slot-0 language for the existing fixture.
- Set `Language` to a value with byte cast 18 or more, and assert that reading `DisplayName` throws `ArgumentOutOfRangeException`.
- Round-trip through `Write` and check that a name set via `SetDisplayName` in a non-zero slot survives re-parsing.

The existing assertions on `Description`, `DisplayName` after rename, and `TitleName` should keep passing untouched.

@@ -5,7 +5,8 @@
  * names, and two images. Properties expose some fields as hex strings or Images. They cut text to
  * 0x80 characters and ignore images over 0x4000 bytes, so Write can always pad each image area out
  * to 0x4000. DisplayName and Description use the slot chosen by Language, which is slot 0 until
- * Language is set.
+ * Language is set. Every slot can also be read or written directly by language without changing
+ * Language; a language whose byte value is 18 or more is rejected with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private readonly byte _transferFlag;
         private readonly uint _version;
         /// <summary>
-        /// One slot per language index, 18 in all, read back to back in the header.
+        /// One slot per language index, 18 in all, read back to back in the header. Slots are
+        /// addressed by the byte value of LanguagesType, checked by LanguageSlot.
         /// </summary>
         private readonly string[] _displayDescriptions = new string[18];
         private readonly string[] _displayName = new string[18];
@@ -267,17 +269,12 @@
 
         /// <summary>
         /// Reads and writes the description slot picked by Language; values longer than 0x80
-        /// characters are truncated.
+        /// characters are truncated. Same as GetDescription/SetDescription with the current Language.
         /// </summary>
         public string Description
         {
-            get { return _displayDescriptions[(byte) _language]; }
-            set
-            {
-                if (value.Length > 0x80)
-                    value = value.Substring(0, 0x80);
-                _displayDescriptions[(byte) _language] = value;
-            }
+            get { return GetDescription(_language); }
+            set { SetDescription(_language, value); }
         }
 
         /// <summary>
@@ -346,11 +343,12 @@
         }
 
         /// <summary>
-        /// Write-only selector of which of the 18 slots DisplayName and Description use. A value
-        /// whose byte cast is 18 or more makes those properties throw IndexOutOfRangeException.
+        /// Selects which of the 18 slots DisplayName and Description use. A value whose byte cast is
+        /// 18 or more is accepted here but makes those properties throw ArgumentOutOfRangeException.
         /// </summary>
         public LanguagesType Language
         {
+            get { return _language; }
             set { _language = value; }
         }
 
@@ -376,17 +374,12 @@
 
         /// <summary>
         /// Same slot selection and 0x80-character limit as Description, applied to the display
-        /// names.
+        /// names. Same as GetDisplayName/SetDisplayName with the current Language.
         /// </summary>
         public string DisplayName
         {
-            get { return _displayName[(byte) _language]; }
-            set
-            {
-                if (value.Length > 0x80)
-                    value = value.Substring(0, 0x80);
-                _displayName[(byte) _language] = value;
-            }
+            get { return GetDisplayName(_language); }
+            set { SetDisplayName(_language, value); }
         }
 
         public string TitleName
@@ -409,5 +402,73 @@
         {
             get { return _contentType; }
         }
+
+        /// <summary>
+        /// Returns the display name stored for the given language, whatever Language is set to.
+        /// </summary>
+        public string GetDisplayName(LanguagesType language)
+        {
+            return _displayName[LanguageSlot(language)];
+        }
+
+        /// <summary>
+        /// Stores the display name for the given language; values longer than 0x80 characters are
+        /// truncated. Language is left unchanged.
+        /// </summary>
+        public void SetDisplayName(LanguagesType language, string value)
+        {
+            _displayName[LanguageSlot(language)] = TruncateText(value);
+        }
+
+        /// <summary>
+        /// Returns the description stored for the given language, whatever Language is set to.
+        /// </summary>
+        public string GetDescription(LanguagesType language)
+        {
+            return _displayDescriptions[LanguageSlot(language)];
+        }
+
+        /// <summary>
+        /// Stores the description for the given language; values longer than 0x80 characters are
+        /// truncated. Language is left unchanged.
+        /// </summary>
+        public void SetDescription(LanguagesType language, string value)
+        {
+            _displayDescriptions[LanguageSlot(language)] = TruncateText(value);
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the languages whose display name or description holds any text.
+        /// Slots without a matching LanguagesType member are skipped.
+        /// </summary>
+        public List<LanguagesType> GetLanguagesWithText()
+        {
+            List<LanguagesType> languages = new List<LanguagesType>();
+            for (int i = 0; i < _displayName.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_displayName[i]) && string.IsNullOrEmpty(_displayDescriptions[i]))
+                    continue;
+                LanguagesType language = (LanguagesType) i;
+                if (Enum.IsDefined(typeof (LanguagesType), language))
+                    languages.Add(language);
+            }
+            return languages;
+        }
+
+        private int LanguageSlot(LanguagesType language)
+        {
+            byte slot = (byte) language;
+            if (slot >= _displayName.Length)
+                throw new ArgumentOutOfRangeException("language", language,
+                                                      "Only 18 language slots exist in the header.");
+            return slot;
+        }
+
+        private static string TruncateText(string value)
+        {
+            if (value.Length > 0x80)
+                value = value.Substring(0, 0x80);
+            return value;
+        }
     }
 }
